If input ends partway through a game, for example when a piped file runs out, the program stops the whole process from inside the move prompt. The running standings and the farewell line are never printed. When the game is started from within another process, such as a test host, that host is killed too. Running out of input mid-game should end the session the same way Q does.

At present there are two places where end of input is handled, and they behave differently. At the command prompt, main turns a null ReadLine into "Q", so the outer loop finishes and prints "Thank you for playing, see you again!". Inside a game, though, AskForMove calls System.Environment.Exit(0) as soon as ReadLine returns null. Everything after that point is skipped. The standings block never runs and neither does the farewell line. Exit also ends the whole process rather than just this loop. Program.Main is known to be run on a worker task with a time limit, and an Exit at that point would probably take the surrounding runner down with it.

Take the input "P", then "0", then end of input. Today the numbered board appears and player 1's cross goes into cell 0. The board is redrawn, no line is complete, and player 2 is prompted. ReadLine then returns null and the process ends with only that prompt as the last output. After the fix the same input prints that prompt, then "STANDINGS" with DRAWS : 0 and both win counts at 0, then the farewell. A session with one finished game followed by a truncated one would show the earlier win in those standings, because the tallies are kept across games.

AskForMove has to tell its caller that input has ended, but a special return value will not work. The existing -1 already means non-numeric input, and TryParse can produce any int a user types, so any sentinel number could collide with real input. I'll use a static flag instead. AskForMove sets it from whether ReadLine returned null on every call and returns -1 when input has ended. Assigning the flag on every call, rather than only setting it once, matters. The flag is static and main may be run more than once in the same process, so a flag left true from an earlier run must never leak into the next prompt. main checks the flag directly after each AskForMove call, so it always reflects that call.

In main, once the flag is set, I set command to "Q" and break out of the inner game loop. That break leaves the while loop, not the switch. Control then falls through to the standings output and the switch's own break. After that, the "Command not valid." test sees "Q" and stays silent, and the outer loop ends with the farewell. This matches the behaviour of end of input at the command prompt. The abandoned game adds nothing to draws or wins because no move was accepted on that turn. The comment about ending the program in AskForMove becomes false, so I'll rewrite it.

A test should feed "P", "0" and then close input. It should check that main returns within the time limit, in-process and without killing the runner. The output should contain "STANDINGS" with zero tallies and end with the farewell. A second case should check that a non-numeric move still prints "Move -1 not valid!" and asks the same player again, which shows that the flag does not disturb ordinary bad input.

@@ -44,6 +44,13 @@
 while (gameOver == 0)
 {
 move = AskForMove(currentPlayer);
+// Input ended in the middle of a game: leave this game unscored and end the session as if Q had
+// been entered, so the standings and the farewell are still shown.
+if (inputEnded)
+{
+command = "Q";
+break;
+}
 if (MoveValid(move) == 0)
 {
 System.Console.Write("\nMove ");
@@ -146,6 +153,8 @@
 System.Console.Write("  |6 |7 |8 |\n");
 System.Console.Write("   __ __ __\n");
 }
+// Set by every AskForMove call: true only when that call found no more input.
+internal static bool inputEnded;
 public static int AskForMove(int player)
 {
 System.Console.Write("\nPlayer ");
@@ -153,9 +162,11 @@
 System.Console.Write(" please enter your move: eg. 5\n");
 int Result;
 string line = System.Console.ReadLine();
-// At the end of input no more moves can come, so the program ends.
-if (line == null)
-System.Environment.Exit(0);
+// At the end of input no more moves can come. Instead of stopping the whole process here, the
+// flag tells main to wind the session down, and -1 keeps the returned move out of range.
+inputEnded = line == null;
+if (inputEnded)
+return -1;
 // Non-numeric input becomes -1, which MoveValid rejects.
 if (!System.Int32.TryParse(line, out Result))
 Result = -1;
